Creature spawning and the debug spawn report should follow the same rules. Today a player who crosses into another biome at a similar height keeps getting the previous biome's creatures. A hostile attempt whose roll finds no creature can silently repeat the previous attempt's pick. The debug report shows fixed 60/30/10 shares that do not match the real rolls, and it fails where there is no planetoid. Crossing a biome should refresh the candidates, an empty roll should spawn nothing, and the report should show the true odds, including the chance of nothing, at any overworld position. This matters because spawn tuning relies on that report.

The spawner answers one question in several places: given a depth, a time of day and a position class, which spawn entries are allowed? The live pass, the debug report and the purchase table each carry their own copy of the seven filter tests. The copies agree today, but nothing holds them together. Around them, the live pass and the report have already drifted apart in how they treat a missing planetoid and in the odds they assume.

The most visible fault for players is the cache condition. The queues are cleared when the rule differs from lastRule, when the day flag differs from lastDay, or when the player's y has moved by more than FarSpawnRange, which is 80. The biome is read just above that condition but plays no part in it. Two neighbouring biomes can easily share the same Sky and Top flags, so walking sideways changes nothing the condition looks at.

Take a player whose queues are built at y 1000 by day, with Sky and Top set. They walk into another biome and stand at y 1010, still by day and still Sky and Top. The present condition compares equal rules, equal day flags and a drift of 10 against 80, so nothing is cleared and the first biome's creatures keep coming. With the biome compared as well, the same step clears the queues, and the rebuild that follows reads the new biome's entries.

The last rule, day and height live on the monitor, so a biome field beside them would be the natural home. That type is probably declared in its own file, though, and I want this change to stay within the spawner. A dictionary keyed by monitor holds the same fact here. A monitor without an entry counts as changed, which is harmless for a new player whose queues should still be empty. RemovePlayer has to drop the entry too, or departed players would keep their monitors alive through the dictionary.

The biome must be recorded at the same moment as the rule and the day flag, when the queues are rebuilt, and not on every pass. Otherwise the stored value would describe where the player was last seen instead of what the queues contain. Recording it next to lastDay keeps all the remembered conditions in step. A player hovering on a border may cause a rebuild each time the biome flips, but that costs only a scan of one biome's list.

The second fault is in the hostile pick. The entry variable is declared before the attempt loop and is not reset inside it. The roll only assigns entry when it lands on a tier with something in it. When the common queue is empty and the roll falls through to it, entry keeps whatever the previous attempt chose, the null check passes, and that creature is tried again.

Suppose only the rare queue has entries, the first attempt rolls 7 and the second rolls 55. The first picks a rare entry. The second fails the rare test, finds uncommon empty, finds common empty, and goes on with the first attempt's rare entry. After the change the pick returns null for 55, so the existing null check moves on to the next attempt. A rare creature then stays at 10 in 100 per attempt whatever came before it.

That does make some places quieter: a spot with only rare or uncommon entries spawns less than it does now, because the repeated picks go away. I think that is the right outcome, since those extra spawns depend on what the previous attempt happened to roll and not on any rate. Setting entry to null at the top of each pass would cure this alone, but moving the pick into a method that returns its result removes the leftover state altogether and gives the roll limits one home.

The debug report has two faults of its own. It takes the planetoid and calls getInner on it without a check, while the live pass allows for null and leaves the rule at None. A debug query in open space therefore throws. Sharing one position classifier gives the report the behaviour the live pass already has: no planetoid means no position flags, and the biome is still read from the overworld.

Its percentages are also wrong. It divides fixed totals of 60, 30 and 10, but the live roll gives 10 to rare, the next 20 to uncommon and the remaining 70 to common when every queue has entries. Three common entries show 20% each where the real figure is about 23.3%, and a single uncommon entry shows 30% where it gets 20%. The shares also move when a tier is empty, which fixed totals cannot express.

I derive the report's shares from the same two limits the pick uses. Rare gets 10 if it has entries. Uncommon gets whatever remains up to 30, so 20 beside a filled rare tier and 30 without one. Common takes the rest when it has entries. If common is empty, the rest is a roll that picks nothing, and the report prints it as its own line. With only rare filled, that reads 10% for the rare entries and 90% for nothing.

For the filter, I fold the seven tests into one method that returns a bool and call it from all three loops. The order of the tests does not affect the result, since each can only reject. Reusing getSpawners everywhere is tempting, but it returns a purchase table priced by spawnCost, while the two other loops need to sort entries by docile and by frequency. Sharing the test and leaving each loop to do its own sorting is the smaller step.

Several things should hold still. The live biome lookup keeps using the player's own world, and a player off the overworld still gets rule None and Biome.None, because the classifier is called only inside the overworld branch. The docile line of the report keeps its even split of 100. The slash command that flips global_enable is unaffected, since that flag is not part of this work. I take the classifier's argument as a Unity vector, the type the report already receives; the player's position probably is one too.

Tests should pin a biome change at constant rule, day and height, and check that the queues then hold only entries of the new biome. They should feed rolls of 10, 11, 30 and 31 with all tiers filled and expect rare, uncommon, uncommon and common, and check that an empty common tier yields no entry even after a successful attempt. For the report, the useful cases are all tiers filled, rare empty, common empty, and a position without a planetoid.

@@ -47,6 +47,14 @@
     public const float FarSpawnRange = 80;
 
     /// <summary>
+    /// Upper limits, out of 100, of the hostile rolls that pick a rare or an uncommon creature;
+    /// higher rolls pick a common one. The debug report derives its percentages from the same
+    /// limits.
+    /// </summary>
+    const int RareRollLimit = 10;
+    const int UncommonRollLimit = 30;
+
+    /// <summary>
     /// Static, so clearing it stops every spawner instance; Update checks it before anything else.
     /// </summary>
     public static bool global_enable = true;
@@ -56,6 +64,12 @@
     /// position of the last rebuild, and the player's own creature counts.
     /// </summary>
     List<PlayerCreatureSpawnerMonitor> playerMonitors = new List<PlayerCreatureSpawnerMonitor>();
+
+    /// <summary>
+    /// Biome each monitor's queues were last rebuilt for. A monitor without an entry has not had
+    /// its queues built yet.
+    /// </summary>
+    Dictionary<PlayerCreatureSpawnerMonitor, Biome> lastBiomes = new Dictionary<PlayerCreatureSpawnerMonitor, Biome>();
 
     /// <summary>
     /// Server-wide live creatures, split by whether they came from a docile queue; entries leave
@@ -121,7 +135,10 @@
             }
 
         if (remove != null)
+        {
             playerMonitors.Remove(remove);
+            lastBiomes.Remove(remove);
+        }
     }
 
     /// <summary>
@@ -137,24 +154,84 @@
         for (int i = 0; i < generalSpawners.Count; i++)
         {
             SpawnData data = generalSpawners[i];
-            if (data.spawnRange.x > spawnDepth || data.spawnRange.y < spawnDepth)
+            if (!matchesSituation(data, spawnDepth, day, rule))
                 continue;
-            if (!data.spawnSky && rule.IsFlagSet(SpawnRule.Sky))
-                continue;
-            if (!data.spawnTop && rule.IsFlagSet(SpawnRule.Top))
-                continue;
-            if (!data.spawnDay && day)
-                continue;
-            if (!data.spawnNight && !day)
-                continue;
-            if (!data.spawnCave && rule.IsFlagSet(SpawnRule.Cave))
-                continue;
-            if (!data.spawnBottom && rule.IsFlagSet(SpawnRule.Bottom))
-                continue;
 
             ret.Add(data.spawnCost, true, data);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// The single test of whether a spawn entry fits a depth, time of day and position class.
+    /// spawnRange.x and .y are inclusive depth bounds, and each flag set in rule rejects entries
+    /// whose matching spawn flag is false.
+    /// </summary>
+    static bool matchesSituation(SpawnData data, float spawnDepth, bool day, SpawnRule rule)
+    {
+        if (data.spawnRange.x > spawnDepth || data.spawnRange.y < spawnDepth)
+            return false;
+        if (!data.spawnSky && rule.IsFlagSet(SpawnRule.Sky))
+            return false;
+        if (!data.spawnTop && rule.IsFlagSet(SpawnRule.Top))
+            return false;
+        if (!data.spawnDay && day)
+            return false;
+        if (!data.spawnNight && !day)
+            return false;
+        if (!data.spawnCave && rule.IsFlagSet(SpawnRule.Cave))
+            return false;
+        if (!data.spawnBottom && rule.IsFlagSet(SpawnRule.Bottom))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Derives the position flags of an overworld position. The planetoid is looked up at the
+    /// position truncated to ints; when none is found the rule is None.
+    /// </summary>
+    static SpawnRule classifyPosition(UnityEngine.Vector2 checkPos)
+    {
+        SpawnRule rule = SpawnRule.None;
+        Planetoid location = EGame.i.getOverworld().magnetosphere.getPlanetoid((int)checkPos.x, (int)checkPos.y);
+
+        if (location == null)
+            return rule;
+
+        // Inside the inner polygon counts as Cave, anywhere else as Sky. A Y below the polygon's
+        // middle Y sets Top, otherwise Bottom, so a located rule always carries two flags.
+        if (location.getInner().PointInside(checkPos))
+            rule |= SpawnRule.Cave;
+        else
+            rule |= SpawnRule.Sky;
+
+        if (location.getPolygon().middle.y > checkPos.y)
+            rule |= SpawnRule.Top;
+        else
+            rule |= SpawnRule.Bottom;
+
+        return rule;
+    }
+
+    /// <summary>
+    /// Rolls 1 to 100 and picks a random entry from the tier the roll lands on. An empty rare queue
+    /// lets a low roll fall through to the uncommon test, and an empty uncommon queue sends it on
+    /// to common. With all queues filled the split is 10, 20 and 70 percent. Returns null when the
+    /// roll ends on an empty common queue.
+    /// </summary>
+    static SpawnQueueEntry pickHostileEntry(PlayerCreatureSpawnerMonitor monitor)
+    {
+        int roll = random.Next(1, 101);
+
+        if (roll <= RareRollLimit && monitor.rare.Count > 0)
+            return monitor.rare[random.Next(0, monitor.rare.Count)];
+        if (roll <= UncommonRollLimit && monitor.uncommon.Count > 0)
+            return monitor.uncommon[random.Next(0, monitor.uncommon.Count)];
+        if (monitor.common.Count > 0)
+            return monitor.common[random.Next(0, monitor.common.Count)];
+
+        return null;
     }
 
     /// <summary>
@@ -188,33 +265,18 @@
             Biome biome = Biome.None;
             if (monitor.player.currentWorld == EGame.i.getOverworld())
             {
-                // The planetoid is looked up at the player's position truncated to ints; when none
-                // is found the rule stays None but the biome is still read.
-                Planetoid location = EGame.i.getOverworld().magnetosphere.getPlanetoid((int)monitor.player.pos.x, (int)monitor.player.pos.y);
-
-                if (location != null)
-                {
-                    // Inside the inner polygon counts as Cave, anywhere else as Sky. A player Y
-                    // below the polygon's middle Y sets Top, otherwise Bottom, so a located rule
-                    // always carries two flags.
-                    if (location.getInner().PointInside(monitor.player.pos))
-                        rule |= SpawnRule.Cave;
-                    else
-                        rule |= SpawnRule.Sky;
-
-                    if (location.getPolygon().middle.y > monitor.player.pos.y)
-                        rule |= SpawnRule.Top;
-                    else
-                        rule |= SpawnRule.Bottom;
-                }
-
+                // Away from any planetoid the rule stays None but the biome is still read.
+                rule = classifyPosition(monitor.player.pos);
                 biome = monitor.player.EOSWorld.GetBiome((int)monitor.player.pos.x, (int)monitor.player.pos.y);
             }
 
-            // Invalidates the cache when the position class or day/night changes, or when the
-            // player has moved more than FarSpawnRange vertically since the last rebuild. Example:
-            // queues built at y 1000 stay valid up to y 1080 and are cleared at 1080.5.
-            if (rule != monitor.lastRule || day != monitor.lastDay || Math.Abs(monitor.lastYPos - monitor.player.pos.y) > FarSpawnRange)
+            // Invalidates the cache when the biome, position class or day/night changes, or when
+            // the player has moved more than FarSpawnRange vertically since the last rebuild.
+            // Example: within one biome, queues built at y 1000 stay valid up to y 1080 and are
+            // cleared at 1080.5.
+            Biome lastBiome;
+            bool biomeChanged = !lastBiomes.TryGetValue(monitor, out lastBiome) || lastBiome != biome;
+            if (biomeChanged || rule != monitor.lastRule || day != monitor.lastDay || Math.Abs(monitor.lastYPos - monitor.player.pos.y) > FarSpawnRange)
             {
                 monitor.common.Clear();
                 monitor.uncommon.Clear();
@@ -230,6 +292,7 @@
                 monitor.lastYPos = monitor.player.pos.y;
                 monitor.lastRule = rule;
                 monitor.lastDay = day;
+                lastBiomes[monitor] = biome;
 
                 // recalculate
                 float spawnDepth = monitor.player.pos.y / 8000f;
@@ -238,19 +301,7 @@
 
                 for (int i = 0; i < genSpawners.Count; i++)
                 {
-                    if (genSpawners[i].spawnRange.x > spawnDepth || genSpawners[i].spawnRange.y < spawnDepth)
-                        continue;
-                    if (!genSpawners[i].spawnSky && rule.IsFlagSet(SpawnRule.Sky))
-                        continue;
-                    if (!genSpawners[i].spawnTop && rule.IsFlagSet(SpawnRule.Top))
-                        continue;
-                    if (!genSpawners[i].spawnDay && day)
-                        continue;
-                    if (!genSpawners[i].spawnNight && !day)
-                        continue;
-                    if (!genSpawners[i].spawnCave && rule.IsFlagSet(SpawnRule.Cave))
-                        continue;
-                    if (!genSpawners[i].spawnBottom && rule.IsFlagSet(SpawnRule.Bottom))
+                    if (!matchesSituation(genSpawners[i], spawnDepth, day, rule))
                         continue;
 
                     // Docile entries go only to the docile queue whatever their spawnFrequency; a
@@ -307,31 +358,8 @@
             SpawnQueueEntry entry = null;
             for (int i = 0; i < attempts; i++)
             {
-                // Rolls 1 to 100: up to 10 picks rare, up to 30 uncommon, the rest common. An
-                // empty rare queue lets a low roll fall through to the uncommon test, and an empty
-                // uncommon queue sends it on to common. With all queues filled the split is 10, 20
-                // and 70 percent.
-                int rndSpawn = random.Next(1, 101);
-                int index = 0;
-
-                if (rndSpawn <= 10 && monitor.rare.Count > 0)
-                {
-                    index = random.Next(0, monitor.rare.Count);
-                    if (index < monitor.rare.Count)
-                        entry = monitor.rare[index];
-                }
-                else if (rndSpawn <= 30 && monitor.uncommon.Count > 0)
-                {
-                    index = random.Next(0, monitor.uncommon.Count);
-                    if (index < monitor.uncommon.Count)
-                        entry = monitor.uncommon[index];
-                }
-                else if (monitor.common.Count > 0)
-                {
-                    index = random.Next(0, monitor.common.Count);
-                    if (index < monitor.common.Count)
-                        entry = monitor.common[index];
-                }
+                // Each attempt stands alone: a roll that finds no creature spawns nothing.
+                entry = pickHostileEntry(monitor);
 
                 if (entry == null)
                     continue;
@@ -480,17 +508,7 @@
 
         {// player monitor
 
-            Planetoid location = EGame.i.getOverworld().magnetosphere.getPlanetoid((int)checkPos.x, (int)checkPos.y);
-
-            if (location.getInner().PointInside(checkPos))
-                rule |= SpawnRule.Cave;
-            else
-                rule |= SpawnRule.Sky;
-
-            if (location.getPolygon().middle.y > checkPos.y)
-                rule |= SpawnRule.Top;
-            else
-                rule |= SpawnRule.Bottom;
+            rule = classifyPosition(checkPos);
 
             biome = EGame.i.getOverworld().GetBiome((int)checkPos.x, (int)checkPos.y);
         }
@@ -504,19 +522,7 @@
 
                 for (int i = 0; i < genSpawners.Count; i++)
                 {
-                    if (genSpawners[i].spawnRange.x > spawnDepth || genSpawners[i].spawnRange.y < spawnDepth)
-                        continue;
-                    if (!genSpawners[i].spawnSky && rule.IsFlagSet(SpawnRule.Sky))
-                        continue;
-                    if (!genSpawners[i].spawnTop && rule.IsFlagSet(SpawnRule.Top))
-                        continue;
-                    if (!genSpawners[i].spawnDay && EGame.i.getOverworld().IsDaytime())
-                        continue;
-                    if (!genSpawners[i].spawnNight && !EGame.i.getOverworld().IsDaytime())
-                        continue;
-                    if (!genSpawners[i].spawnCave && rule.IsFlagSet(SpawnRule.Cave))
-                        continue;
-                    if (!genSpawners[i].spawnBottom && rule.IsFlagSet(SpawnRule.Bottom))
+                    if (!matchesSituation(genSpawners[i], spawnDepth, EGame.i.getOverworld().IsDaytime(), rule))
                         continue;
 
                     if (genSpawners[i].docile)
@@ -541,15 +547,25 @@
             }
         }
 
-        // Percentages are split evenly within each tier from fixed totals of 60, 30 and 10 for
-        // common, uncommon and rare, and 100 for docile; three common entries each show 20%.
+        // Each hostile tier's share follows the fall-through in pickHostileEntry: an empty rare
+        // tier leaves its rolls to uncommon, an empty uncommon tier leaves them to common, and
+        // rolls that end on an empty common tier pick nothing.
+        float rareShare = rare.Count > 0 ? RareRollLimit : 0;
+        float uncommonShare = uncommon.Count > 0 ? UncommonRollLimit - rareShare : 0;
+        float commonShare = common.Count > 0 ? 100 - rareShare - uncommonShare : 0;
+        float nothingShare = 100 - rareShare - uncommonShare - commonShare;
+
+        // A share is split evenly within its tier; with all tiers filled, two uncommon entries
+        // each show 10%. Docile creatures are picked separately and split their own 100.
         string debug = "Spawn Chances:\n";
         for (int i = 0; i < common.Count; i++)
-            debug += common[i] + " , " + 60f / common.Count + "% Chance\n";
+            debug += common[i] + " , " + commonShare / common.Count + "% Chance\n";
         for (int i = 0; i < uncommon.Count; i++)
-            debug += uncommon[i] + " , " + 30f / uncommon.Count + "% Chance\n";
+            debug += uncommon[i] + " , " + uncommonShare / uncommon.Count + "% Chance\n";
         for (int i = 0; i < rare.Count; i++)
-            debug += rare[i] + " , " + 10f / rare.Count + "% Chance\n";
+            debug += rare[i] + " , " + rareShare / rare.Count + "% Chance\n";
+        if (nothingShare > 0)
+            debug += "nothing , " + nothingShare + "% Chance\n";
         for (int i = 0; i < docile.Count; i++)
             debug += docile[i] + " , " + 100f / docile.Count + "% Chance\n";
 
